Make the VDS component safe to initialize more than once. Today every Initialize call builds a new interop provider and registers it with the core service, and registers the task result converter again, while Uninitialize only undoes the link to the core VI provider. An initialize, uninitialize, initialize cycle, or a retry after a failed start, therefore leaves duplicates behind. We want one provider and one converter registration per service, however often the component is cycled. An Initialize on an already initialized component should repeat nothing. First-time start-up and Uninitialize must behave as they do now.

Initialize does three things unconditionally: it constructs a provider and adds it to the core service, it links that provider to the VI provider, and it adds a result converter to the task provider. Uninitialize reverses only the middle one, through ResetViObnProviderConfiguration. The two Add calls have no counterpart there, so whatever they leave in the services outlives the component's active period. The cause is that the component remembers nothing except the latest provider, and it overwrites even that on the next Initialize.

Take Initialize, Uninitialize, Initialize on one instance. Under the present lines AddObjectInteropProvider runs twice with two different providers, the first of which is already unlinked but still registered, and AddTaskResultConverter runs twice with ResultConverter.Convert. Each completed task then probably goes through the same conversion twice, the second time on something already converted. With the new lines the same sequence gives one provider, one AddObjectInteropProvider call and one AddTaskResultConverter call, with two links and one reset between them.

The second case is a failed start. Suppose ConfigureViObnProvider throws on the first Initialize and succeeds on a retry. At present the first provider is already registered when the exception leaves, and the retry registers another, so the core service holds two and one of them never got its link. With the new lines the retry finds _obnProvider set and _obnProviderHost equal to the core service, skips that step, performs the link and goes on to the converter. The exception itself still reaches the caller as it does today, because I catch nothing.

The obvious alternative is to make Uninitialize withdraw both registrations. I know of no removal call on either service, and adding one would mean changing interop contracts for the sake of this component. Wrapping the converter so that it goes quiet after Uninitialize is also possible, but it changes what a task yields in that period, which nobody is asking for. Remembering what has been registered stays inside this class and leaves the effect of Uninitialize alone.

A plain flag for each registration would be enough if the services never changed. They come from static factories, though, and a core component that is itself restarted could probably hand out a fresh service or task provider. A flag would then suppress a registration that is really needed. So I keep the object each registration went to and compare by reference: same object, skip; different object, register there. If TaskProvider happens to return a new wrapper on every read, the comparison fails and we are back to today's behaviour, not worse. The explicit null check on the remembered host means a missing service still fails at the Add call instead of being skipped silently.

The link is different because it really is undone, so a boolean fits. Uninitialize clears it before calling the reset, so that a reset that throws does not stop the next Initialize from linking again. I leave the _obnProvider null check as it stands: Uninitialize without Initialize remains a no-op, and Uninitialize after a start that failed at the link still attempts the reset, as now.

Two assumptions need checking. Reusing the provider means ConfigureViObnProvider has to work on an instance that has been through ResetViObnProviderConfiguration; the names suggest a symmetric pair, but that should be confirmed. The state also lives on the component instance, so it helps only where the same instance is cycled. The tests load the component through OnImportModule by its type name, so the class name and its implicit constructor stay as they are; whether a second import reuses the instance is decided by the core service.

A test should count calls against substitute services. Initialize, Uninitialize, Initialize should show one provider registration, one converter registration and two links with the same provider. Initialize twice in a row should show one of each. A link that throws once and then succeeds should end with a single registered provider. Swapping the task provider between cycles should show one converter registration on each. A single Initialize should still register, link and add the converter in that order.

@@ -18,6 +18,14 @@
    {
       private VDCoreObjectInteropCoreServiceProviderImpl _obnProvider;
 
+      // The services that already hold this component's registrations. Uninitialize does not
+      // withdraw these, so a later Initialize must not repeat them on the same service.
+      private object _obnProviderHost;
+      private object _resultConverterHost;
+
+      // True while _obnProvider is linked to the core provider.
+      private bool _isLinked;
+
       /// <summary>
       /// Called when initializes the Vds service component.
       /// </summary>
@@ -25,14 +33,34 @@
       {
          // The provider is registered first and then linked to the core provider, so Uninitialize
          // can undo that link.
-         _obnProvider = new VDCoreObjectInteropCoreServiceProviderImpl();
-         CoreServiceFactory.CoreService.AddObjectInteropProvider(_obnProvider);
-         _obnProvider.ConfigureViObnProvider(ViCoreServiceFactory.ViCoreService.ViCoreObjectInteropCoreServiceProvider);
+         // Each step is recorded once it succeeds, so a repeated call does only what is missing.
+         if (_obnProvider == null)
+         {
+            _obnProvider = new VDCoreObjectInteropCoreServiceProviderImpl();
+         }
+
+         var coreService = CoreServiceFactory.CoreService;
+         if (_obnProviderHost == null || !ReferenceEquals(_obnProviderHost, coreService))
+         {
+            coreService.AddObjectInteropProvider(_obnProvider);
+            _obnProviderHost = coreService;
+         }
+
+         if (!_isLinked)
+         {
+            _obnProvider.ConfigureViObnProvider(ViCoreServiceFactory.ViCoreService.ViCoreObjectInteropCoreServiceProvider);
+            _isLinked = true;
+         }
 
          // Hooks ResultConverter into every completed task so VDS tasks yield VDS objects or
          // detailed errors.
-         ViCoreServiceFactory.ViCoreService.TaskProvider.AddTaskResultConverter(
-            new TaskResultConverterDelegate(ResultConverter.Convert));
+         var taskProvider = ViCoreServiceFactory.ViCoreService.TaskProvider;
+         if (_resultConverterHost == null || !ReferenceEquals(_resultConverterHost, taskProvider))
+         {
+            taskProvider.AddTaskResultConverter(
+               new TaskResultConverterDelegate(ResultConverter.Convert));
+            _resultConverterHost = taskProvider;
+         }
       }
 
       /// <summary>
@@ -51,6 +79,9 @@
          // Guards against Uninitialize running without a prior Initialize.
          if (_obnProvider != null)
          {
+            // Cleared first, so the next Initialize links again even if the reset fails. The
+            // provider itself is kept, because the core service still holds it.
+            _isLinked = false;
             _obnProvider.ResetViObnProviderConfiguration(ViCoreServiceFactory.ViCoreService.ViCoreObjectInteropCoreServiceProvider);
          }
       }
